The Roblox Open Cloud publish is written out twice: once for the connection check and once for rule actions. Each copy builds the publish address, adds the key header, wraps the command as the message field, sends it and turns a failed status into an error. The credential entry that holds the Open Cloud key is also spelled out at both startup and save. A fix to one copy, such as the address, header or size limit, can easily miss the other. I want one publish path and one place that names the credential. The error messages, the payload shape and the timing must not change.

Today there are two Open Cloud publish paths. `VerifyRobloxPermissionAsync` serializes a small ping command with the shared `Json` options. It builds an `HttpRequestMessage` to the universe's `publishMessage` endpoint, adds `x-api-key`, and sets the content to `JsonContent.Create(new { topic, message = data })`. It sends on `_lifetime.Token` and throws `InvalidOperationException` when the status is not a success. `SendRobloxAsync` does the same with the action command, against `c.UniverseId`, `c.Topic` and `_key`, and sends on the session token `ct`. It also refuses any payload over 950 UTF-8 bytes before it builds the request. The two copies differ only in their inputs, the token, the size guard, and the wording after "Roblox HTTP {code}".

The credential has the same problem on a smaller scale. `InitializeAsync` reads the key through a `WindowsCredentialVault` built on the literal "GarriBexStudio/RobloxOpenCloud", and `SaveAsync` builds the same vault with the same literal to store a new key. If that entry name changes in one place only, the service saves a key it never reads back. Nothing would fail loudly; Roblox selection would just be refused after a restart.

I'll add one private `PublishRobloxAsync`. It takes the universe, key, topic, the command object, a failure hint and a cancellation token. It serializes the command with `Json` and applies the 950-byte check. It then builds and sends the request, and on a non-success status throws `InvalidOperationException($"Roblox HTTP {code}{failureHint}")`. The hint carries its own leading separator. That keeps both existing messages exact: the check passes ": autorize messaging-service / …" and the action passes "; confira permissões, …". Next to it goes a static `RobloxVault()` that returns the vault for the one entry name, and both startup and save call it.

I considered returning the status code and letting each caller decide what to throw. The success test would then have to be written twice again, as a 200–299 range check or a bool. Passing the hint keeps the success test in one place. I also considered building the shared command header (schemaVersion, commandId, scope, issuedAt) in the helper and merging in the extra fields. That needs a dictionary or a JSON node. A dictionary could reorder fields or change how numeric and null values are written, and the Roblox plugin reads these messages. So each caller keeps its own anonymous command object, and the helper takes it as `object`. System.Text.Json uses the runtime type for a root `object`, so the anonymous type serializes exactly as it does now.

Moving the size guard into the shared path means the connection check now passes through it too. Its command has six short fields: a 32-character GUID, a Unix timestamp, and fixed strings like "connection-check" and "aura.ping". That stays far below 950 bytes, so the check can never trip there. For actions, the order is unchanged: serialize, check size, then send. An action payload of, say, 1000 bytes still throws `ArgumentException("Ação Roblox excede o tamanho permitido.")` before any request is made. The worker then reports it as "Falha no módulo: …" exactly as before.

Tokens keep their meaning because each caller passes its own. The check still sends on `_lifetime.Token`, so a session change does not abort it. The action still sends on the session `ct`. After the helper returns, `SendRobloxAsync` still sets the "Enviado ao Open Cloud…" status and waits 1600 ms on `ct`, so the pacing between consecutive publishes is untouched. Validation in the check stays as it is: key, universe and topic are copied under `_gate`, and a blank key or a missing or zero Universe ID is rejected before the helper is reached.

One subtle point: `SendRobloxAsync` read `_key` without the lock when it added the header, and it still reads it without the lock, now as a call argument. The read happens slightly earlier, before serialization instead of after, which makes no practical difference. I'm not changing that access pattern here, because it is outside the purpose of this cleanup.

Here are the observable results, which match today's. Take a connection check that Roblox answers with 403. It throws "Roblox HTTP 403: autorize messaging-service / universe-messaging-service:publish para este Universe ID; confira validade/restrições da chave." before and after. Take a rule action answered with 429. It throws "Roblox HTTP 429; confira permissões, Universe ID e limite de envio." in both versions, and no status update or delay follows. A 200 response returns normally in both.

The comments need to follow the code. The note in the check about the command being sent as the message field inside the outer publish body, and the note in the action about the 950-byte rejection, both describe behaviour that now lives in the helper. Those comments move into its summary. The summary on `SendRobloxAsync` about coin multiplication and seconds clamping stays, because that computation stays in the caller. Nothing public changes: `VerifyRobloxPermissionAsync`, `Select`, `SaveAsync` and `InitializeAsync` keep their signatures. The tests that create the service, save configs, and expect `Select("roblox:aura")` to throw `ArgumentException` without a key behave the same.

For tests, the HTTP client is private and points at the real endpoint, so unit tests can probably only reach the parts before the network. These are the key and Universe ID guards and the unchanged `Select` refusal. If an HTTP seam is ever added, it should pin the two exact failure messages and the pre-request size rejection. It should also check that the request body is `{ topic, message }` with the command as a string.

@@ -101,7 +101,7 @@
         }
         // Item1 of the stored credential is the Open Cloud key; any failure leaves the key empty
         // so Roblox selection is refused.
-        try { _key = new GarriBex.Infrastructure.Auth.WindowsCredentialVault("GarriBexStudio/RobloxOpenCloud").Read()?.Item1 ?? ""; }
+        try { _key = RobloxVault().Read()?.Item1 ?? ""; }
         catch { _status = "Configure novamente a chave Roblox neste Windows."; }
         // Loops start only after the dictionaries are filled, since both index them by scope.
         _worker = Task.Run(WorkerAsync); _clock = Task.Run(ClockAsync);
@@ -128,7 +128,7 @@
             if (payload.TryGetProperty("apiKey", out var key) && key.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(key.GetString()))
             {
                 var secret = key.GetString()!.Trim(); if (secret.Length > 4096) throw new ArgumentException("Chave inválida.");
-                new GarriBex.Infrastructure.Auth.WindowsCredentialVault("GarriBexStudio/RobloxOpenCloud").Save(secret, ""); lock (_gate) _key = secret;
+                RobloxVault().Save(secret, ""); lock (_gate) _key = secret;
             }
             lock (_gate)
             {
@@ -155,13 +155,8 @@
         // Values are copied under the lock so the HTTP call runs without holding it.
         string key, universe, topic; lock (_gate) { key = _key; var c = _configs["roblox:aura"]; universe = c.UniverseId; topic = c.Topic; }
         if (string.IsNullOrWhiteSpace(key) || !ulong.TryParse(universe, out var id) || id == 0) throw new InvalidOperationException("Autorize no Creator Hub e informe a chave e o Universe ID nas Configurações do Roblox.");
-        // The command is serialized to a string and sent as the message field inside the outer
-        // publish body.
-        var data = JsonSerializer.Serialize(new { schemaVersion = 1, commandId = Guid.NewGuid().ToString("N"), scope = "roblox:aura", issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), actor = "connection-check", action = "aura.ping" }, Json);
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"https://apis.roblox.com/cloud/v2/universes/{universe}:publishMessage"); request.Headers.Add("x-api-key", key);
-        request.Content = JsonContent.Create(new { topic, message = data });
-        using var response = await _http.SendAsync(request, _lifetime.Token);
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Roblox HTTP {(int)response.StatusCode}: autorize messaging-service / universe-messaging-service:publish para este Universe ID; confira validade/restrições da chave.");
+        await PublishRobloxAsync(universe, key, topic, new { schemaVersion = 1, commandId = Guid.NewGuid().ToString("N"), scope = "roblox:aura", issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), actor = "connection-check", action = "aura.ping" },
+            ": autorize messaging-service / universe-messaging-service:publish para este Universe ID; confira validade/restrições da chave.", _lifetime.Token);
     }
     /// <summary>
     /// Always starts a new session, even when reselecting the same scope; reset additionally clears
@@ -269,12 +264,8 @@
     /// </summary>
     private async Task SendRobloxAsync(InteractiveModuleConfig c, RuleActionDefinition a, LiveEvent e, CancellationToken ct)
     {
-        var data = JsonSerializer.Serialize(new { schemaVersion = 1, commandId = Guid.NewGuid().ToString("N"), scope = "roblox:aura", issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), actor = string.IsNullOrWhiteSpace(e.User.Id) ? e.User.UniqueId : e.User.Id, actorName = SafeName(e.User.Nickname), action = a.Action, item = a.Item, option = a.Option, coinTier = e.Gift?.Coins ?? 0, value = Math.Clamp(a.Value * (a.Option == "coins" ? Math.Max(1, e.Gift?.Coins ?? 1) : 1), 0, 100000), quantity = Math.Clamp(a.Quantity, 1, 100), seconds = Math.Clamp(a.DurationMs / 1000, 1, 120) }, Json);
-        // Payloads over 950 UTF-8 bytes are rejected before any request is made.
-        if (System.Text.Encoding.UTF8.GetByteCount(data) > 950) throw new ArgumentException("Ação Roblox excede o tamanho permitido.");
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"https://apis.roblox.com/cloud/v2/universes/{c.UniverseId}:publishMessage");
-        request.Headers.Add("x-api-key", _key); request.Content = JsonContent.Create(new { topic = c.Topic, message = data });
-        using var response = await _http.SendAsync(request, ct); if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Roblox HTTP {(int)response.StatusCode}; confira permissões, Universe ID e limite de envio.");
+        await PublishRobloxAsync(c.UniverseId, _key, c.Topic, new { schemaVersion = 1, commandId = Guid.NewGuid().ToString("N"), scope = "roblox:aura", issuedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(), actor = string.IsNullOrWhiteSpace(e.User.Id) ? e.User.UniqueId : e.User.Id, actorName = SafeName(e.User.Nickname), action = a.Action, item = a.Item, option = a.Option, coinTier = e.Gift?.Coins ?? 0, value = Math.Clamp(a.Value * (a.Option == "coins" ? Math.Max(1, e.Gift?.Coins ?? 1) : 1), 0, 100000), quantity = Math.Clamp(a.Quantity, 1, 100), seconds = Math.Clamp(a.DurationMs / 1000, 1, 120) },
+            "; confira permissões, Universe ID e limite de envio.", ct);
         // Waiting 1.6 seconds on the session token spaces out consecutive publishes when
         // dispatches are awaited in turn, and ends early on session change.
         lock (_gate) _status = "Enviado ao Open Cloud (entrega no jogo não confirmada)"; await Task.Delay(1600, ct);
@@ -283,6 +274,24 @@
     /// Empty or null names become Viewer; longer names are cut to 32 characters.
     /// </summary>
     private static string SafeName(string? s) => string.IsNullOrEmpty(s) ? "Viewer" : s[..Math.Min(s.Length, 32)];
+    /// <summary>
+    /// Sole Open Cloud publish path: the command is serialized to a string and sent as the message
+    /// field inside the outer publish body. Payloads over 950 UTF-8 bytes are rejected before any
+    /// request is made; a non-success status throws "Roblox HTTP {code}" followed by failureHint.
+    /// </summary>
+    private async Task PublishRobloxAsync(string universe, string key, string topic, object command, string failureHint, CancellationToken ct)
+    {
+        var data = JsonSerializer.Serialize(command, Json);
+        if (System.Text.Encoding.UTF8.GetByteCount(data) > 950) throw new ArgumentException("Ação Roblox excede o tamanho permitido.");
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"https://apis.roblox.com/cloud/v2/universes/{universe}:publishMessage");
+        request.Headers.Add("x-api-key", key); request.Content = JsonContent.Create(new { topic, message = data });
+        using var response = await _http.SendAsync(request, ct);
+        if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Roblox HTTP {(int)response.StatusCode}{failureHint}");
+    }
+    /// <summary>
+    /// The Open Cloud key lives in one credential entry, read at startup and replaced on save.
+    /// </summary>
+    private static GarriBex.Infrastructure.Auth.WindowsCredentialVault RobloxVault() => new("GarriBexStudio/RobloxOpenCloud");
     private async Task ClockAsync()
     {
         // Ticks about every 33 ms; last is updated every tick even when idle, so the battle never
